Setting up the quick-phone buttons only works while the warriors with an available mission number no more than the buttons. One warrior too many and the setup fails with an index error before the buttons are refreshed, leaving the phone screen half prepared. A warrior whose turn falls on a button that is still taken gets no button at all, even when later ones are free. Available warriors should take the free buttons in order, never two for the same warrior; any surplus should simply go without, and the refresh should always follow.

InitQuickPhoneButtons resets the buttons, walks LyokoGuerrier.liste and uses the counter i for two jobs at once: it counts the available warriors met so far, and it serves as the index of the slot the current one should get. Those two numbers agree only while there are enough slots and every slot is empty. Nothing in the loop checks either condition before the counter is used as an index, and that is the root of both faults.

The first fault is the upper bound. The inner foreach looks like a search over the buttons, but its btn variable is never read; every pass tests quickPhoneButtons_List[i]. The inner loop therefore limits how often the test repeats, not how large i may grow. As soon as the number of available warriors exceeds the number of slots, i equals the array length and the indexer throws.

Take two slots and three available warriors A, B and C. At present A goes to slot 0 and B to slot 1, then i is 2 and reading element 2 of a two-element array throws IndexOutOfRangeException. The refresh that stands after the loop is never reached, so A and B are assigned but their buttons are not updated. The telephone code calls this method on its graph, so the exception probably cuts that caller short as well.

The second fault is what happens when slot i is occupied. The same test simply fails once per button, nobody is assigned, and i still moves on. With four slots, where slot 1 still holds some D after the reset and A and B are available, A takes slot 0, B is tested against slot 1 on all four passes and gets nothing, and slots 2 and 3 stay empty. Raz most likely clears lg, which would make this case rare, but the null test shows that the method means to respect an occupied slot, and losing a warrior is a poor way to do so.

What I want is for the index to mean one thing only: the next free slot, or the array length when there is none. A small private helper, NextFreeQuickPhoneSlot, starts at a given position and steps over slots whose lg is not null, testing the length before it indexes. The main loop begins with the result for 0 and asks again from slot + 1 after each assignment. It stops once the value reaches the length, because no later warrior can be served either.

With those rules, the two-slot example gives A slot 0 and B slot 1, after which slot is 2 and the loop ends on reaching C. C has no button and the refresh runs. In the four-slot example A takes slot 0, the search from 1 steps over D and returns 2, and B lands there, leaving slot 3 free.

A smaller remedy would be to keep the loop and add i < quickPhoneButtons_List.Length to the test. That stops the exception, but a warrior facing an occupied slot would still be skipped while later slots stand empty. Another option is to make the inner foreach do what it appears to do, testing btn.lg and assigning to btn. That rescans from the first button for every warrior and relies on SetLG having filled lg by the time of the next scan. Moving forward from slot + 1 needs no such assumption.

Searching past occupied slots does bring one new risk. If a slot ever kept its warrior through the reset, that same warrior would be met again in the list and handed a second button, even where today the occupied slot blocks it because its turn falls on that very slot. So HasQuickPhoneButton checks whether any button already holds the warrior, and such a warrior keeps its place without using up another. A side effect is that a warrior entered twice in liste would get one button rather than two, which I consider right for a quick-dial row.

In the ordinary case nothing moves. With all slots empty and no more available warriors than slots, the first goes to 0, the second to 1 and so on, in list order, with unavailable warriors consuming nothing. An empty button array also stays harmless: today the inner loop has nothing to iterate, and with the new rule slot 0 already equals the length 0, so the loop ends at once. Warriors after the last filled slot are no longer asked IsMissionAvailable, which should be a plain query, though that is worth checking.

The signatures of InitQuickPhoneButtons and Update_QuickPhoneBtns stay as they are, so the telephone code keeps calling them unchanged. The class comment needs to change, since it says that each available warrior is handed a slot, which does not hold for a surplus. I also want a short remark on the array field, because its order and length now openly decide who gets a button.

A test should pin down four things: more available warriors than slots fills every slot in list order, throws nothing and still refreshes; an occupied slot is stepped over and left alone; a warrior who already holds a slot does not appear twice; and an unavailable warrior between two available ones leaves no gap. The exact-fit case, with as many available warriors as slots, deserves its own check, because that is where the index first reaches the array length.

@@ -1,9 +1,9 @@
 /*
  * Drives the telephone screen of a Unity UI, holding references to its texts, portraits, sprites,
- * animators and annex panels. InitQuickPhoneButtons resets every quick-phone button, hands each
- * warrior with an available mission to a button slot in order, then refreshes all buttons from the
- * shared ActionsF.telephone state. Number-key presses are passed straight on to that same
- * telephone object.
+ * animators and annex panels. InitQuickPhoneButtons resets every quick-phone button, gives the free
+ * button slots in order to the warriors with an available mission until no slot is left, then
+ * refreshes all buttons from the shared ActionsF.telephone state. Number-key presses are passed
+ * straight on to that same telephone object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +44,8 @@
 	public Annexe annexeMvoix;
 	public Annexe annexeCaction;
 
+    // Slots are given out from the first to the last. There may be fewer slots than warriors with
+    // a mission available.
     public BtnQuickPhone[] quickPhoneButtons_List;
 
 #region PHONELOGIC
@@ -56,28 +58,37 @@
             // state Raz leaves.
             btn.Raz();
         }
-        int i = 0;
+        // slot is the next free slot to give away, or the array length once none is free.
+        int slot = NextFreeQuickPhoneSlot(0);
         foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
         {
-            // The counter i advances only for warriors with a mission available, so the third
-            // available warrior targets slot 2.
-            if (lg.IsMissionAvailable())
+            // Once every slot is taken, the remaining warriors go without a button.
+            if (slot >= quickPhoneButtons_List.Length)
             {
-                foreach(BtnQuickPhone btn in quickPhoneButtons_List)
-                {
-                    // The test reads slot i rather than btn, so the i-th available warrior goes to
-                    // the i-th slot only when that slot has no lg.
-                    if (quickPhoneButtons_List[i].lg == null)
-                    {
-                        quickPhoneButtons_List[i].SetLG(lg);
-                        break;
-                    }
-                }
-                i++;
+                break;
+            }
+            // Only warriors with a mission available use up a slot, and a warrior who still holds
+            // a button keeps it instead of receiving a second one.
+            if (lg.IsMissionAvailable() && !HasQuickPhoneButton(lg))
+            {
+                quickPhoneButtons_List[slot].SetLG(lg);
+                slot = NextFreeQuickPhoneSlot(slot + 1);
             }
         }
         // The refresh runs after assignment so the buttons reflect their new warriors.
         Update_QuickPhoneBtns();
+    }
+
+    // Index of the first slot without a warrior, searching from start onwards, or the array length
+    // when there is none.
+    private int NextFreeQuickPhoneSlot(int start)
+    {
+        int slot = start;
+        while (slot < quickPhoneButtons_List.Length && quickPhoneButtons_List[slot].lg != null)
+        {
+            slot++;
+        }
+        return slot;
     }
 
     public void Update_QuickPhoneBtns()
@@ -86,6 +97,19 @@
         {
             btn.UpdateFromActionsTelephone();
         }
+    }
+
+    // True when one of the buttons already holds this warrior.
+    private bool HasQuickPhoneButton(LyokoGuerrier lg)
+    {
+        foreach (BtnQuickPhone btn in quickPhoneButtons_List)
+        {
+            if (btn.lg == lg)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
